The notification, alarm, model execution, event, hierarchy and quantity services on the Influx context are null until the first calculation time step has been initialized. A module that obtains the context earlier, for instance while it is starting, gets null although the entity store can already supply the service. All six should be readable as soon as the context exists, and should always reflect what the entity store currently supplies. Step initialization should no longer depend on them: a service that cannot be resolved should show up when it is read. The documentation should say what still requires initialization.

The six service members, NotificationManager, AlarmManager, ModelExecutionRepository, EventManager, HierarchyService and QuantityService, are auto-properties with a private setter. The only thing that fills them is InitializesBeforeRun, which asks entityStore for each one and stores the result. Until that method runs for the first time, every one of them holds its default, which is null.

That would be harmless if nobody could reach the context before the first time step, but the class is not built that way. It implements IExecutionApplicationModuleStartedContext, whose name suggests use while a module is starting. I also know that the type is registered as the entity store service for IInfluxContext, and that the code driving a time step fetches it from there and casts it to call InitializesBeforeRun. So anything else with access to the same store can probably obtain the same context before that call is made.

Take a context that has just been constructed over a store where INotificationManager is registered. Reading NotificationManager today gives null, and the first member call on it fails with a NullReferenceException that says nothing about timing. The store could have answered the whole time; the context simply has not asked yet. After InitializesBeforeRun the same read gives the manager. With the new getter, the first read goes to the store and gives the manager straight away, and the read after initialization works in exactly the same way.

The cause is that two kinds of state are mixed in one method. The simulation, the task manager and the execution application arrive as arguments, belong to a time step and cannot be known earlier. The six services are not arguments at all. They come from entityStore, which is handed over at construction, so tying them to the time step creates an ordering requirement that nothing in their origin calls for.

There is a second weakness in the same place. InitializesBeforeRun assigns the three arguments first and then resolves the services one after another. Suppose that on the second time step the lookup of IEventManager fails. The context then already carries the new simulation, application and task manager, and freshly resolved notification, alarm and model execution services, while EventManager, HierarchyService and QuantityService are still those of the previous step. Once the method only stores its arguments, it has no lookup left that can stop it halfway.

So I turn each of the six into a getter that returns entityStore.GetService for its own type. That is the very call InitializesBeforeRun makes today, so the type requested and the store asked do not change; only the moment does. The values can then no longer be missing merely because of when they are read, nor lag behind the store within a step.

The obvious alternative is to keep the stored values and fill them in the constructor as well. I reject it because the context is itself created as an entity store service, so resolving six others during its construction could demand services that are not registered yet, or run into a cycle if one of them depends on the context. Waiting until a member is read avoids both.

Another option is a backing field with a fallback lookup while it is empty. It would solve the early read, but it leaves two paths to the same value, and the partially refreshed state after a failed lookup would remain unless the method were reordered too. One path is easier to reason about, and nothing here needs a private copy of a service that the store already manages.

The price is a lookup on every read instead of one per time step. For a store lookup that is probably small, but a calculation that reads QuantityService inside a tight loop would notice it more than one that reads it once. Such code can hold the service in a local variable. I would still check whether any inner loop reads these members repeatedly.

Repeated lookups also assume that the store returns the same instance each time. Services registered with an entity store are probably shared for the lifetime of that store, but this has to be confirmed for these six types. If one were created afresh per request, two reads within a step would give different objects, where today they give the same one until the next initialization. This matters most for EventManager and NotificationManager, which may well carry state.

The moment of failure moves as well, and callers can notice that. Assume GetService throws for an unregistered type and IQuantityService is missing. Today InitializesBeforeRun throws on its last statement, so the time step cannot start even if nothing in it uses quantities. With the new lines the method completes, and the exception appears when QuantityService is read. I consider that the better place, since it points to the code that needs the service, but it does mean that a configuration mistake in a rarely used service surfaces later than before.

For callers nothing changes in shape. The property names, their types and the signature of InitializesBeforeRun stay as they are. The setters are private, so no outside code can have been assigning these members, and dropping them breaks nobody. The call that prepares a time step still compiles and still stores the simulation, the application and the task manager.

The comment on InitializesBeforeRun has to follow, because it says the method must be called before using any method of the instance, and that is no longer true of the services. I narrow it to the members that really depend on the step: Simulation, TaskManager, Application and ModelMetadata. The class gets a remark that draws the same line, and each service states that it is resolved on every read, so that a module author finds the rule where it is needed.

A test should construct the context over a fake store, skip InitializesBeforeRun, and check that each of the six members returns the registered object. A second should swap the registered alarm manager after initialization and expect the next read of AlarmManager to give the new one; under the present lines it would still give the old one. A third should leave IQuantityService unregistered in a fake that throws, then check that InitializesBeforeRun succeeds, that Simulation, TaskManager and Application hold the values passed in, and that only reading QuantityService fails.

@@ -17,6 +17,11 @@
     /// <summary>
     /// It is the context shared with all application modules. You can cast it to some application module context depending of which processes the calculation.
     /// </summary>
+    /// <remarks>
+    /// The services are resolved from the entity store passed to the constructor, so they can be read as soon as the instance exists.
+    /// <see cref="Simulation"/>, <see cref="TaskManager"/>, <see cref="Application"/> and <see cref="ModelMetadata"/> belong to
+    /// a time step and are only available once <see cref="InitializesBeforeRun"/> has been called.
+    /// </remarks>
     public sealed class InfluxContext: IInfluxContext, IExecutionApplicationModuleStartedContext, IServiceProvider
     {
         /// <summary>
@@ -103,34 +108,88 @@
         /// Gets the notification manager.
         /// </summary>
         /// <value>The notification manager.</value>
-        public INotificationManager NotificationManager { get; private set; }
+        /// <remarks>
+        /// Resolved from the entity store on each read, also before the first time step.
+        /// </remarks>
+        public INotificationManager NotificationManager
+        {
+            get
+            {
+                return entityStore.GetService<INotificationManager>();
+            }
+        }
         /// <summary>
         /// Gets the alarm manager.
         /// </summary>
         /// <value>The alarm manager.</value>
-        public IAlarmManager AlarmManager { get; private set; }
+        /// <remarks>
+        /// Resolved from the entity store on each read, also before the first time step.
+        /// </remarks>
+        public IAlarmManager AlarmManager
+        {
+            get
+            {
+                return entityStore.GetService<IAlarmManager>();
+            }
+        }
 
         /// <summary>
         /// Gets the model runtime context.
         /// </summary>
         /// <value>The model runtime context.</value>
-        public IModelExecutionRepository ModelExecutionRepository { get; private set; }
+        /// <remarks>
+        /// Resolved from the entity store on each read, also before the first time step.
+        /// </remarks>
+        public IModelExecutionRepository ModelExecutionRepository
+        {
+            get
+            {
+                return entityStore.GetService<IModelExecutionRepository>();
+            }
+        }
         /// <summary>
         /// Gets the event manager.
         /// </summary>
         /// <value>The event manager.</value>
-        public IEventManager EventManager { get; private set; }
+        /// <remarks>
+        /// Resolved from the entity store on each read, also before the first time step.
+        /// </remarks>
+        public IEventManager EventManager
+        {
+            get
+            {
+                return entityStore.GetService<IEventManager>();
+            }
+        }
 
         /// <summary>
         /// Gets the usages context.
         /// </summary>
         /// <value>The usages context.</value>
-        public IHierarchyService HierarchyService { get; private set; }
+        /// <remarks>
+        /// Resolved from the entity store on each read, also before the first time step.
+        /// </remarks>
+        public IHierarchyService HierarchyService
+        {
+            get
+            {
+                return entityStore.GetService<IHierarchyService>();
+            }
+        }
         /// <summary>
         /// Gets the indicators context.
         /// </summary>
         /// <value>The indicators context.</value>
-        public IQuantityService QuantityService { get; private set; }
+        /// <remarks>
+        /// Resolved from the entity store on each read, also before the first time step.
+        /// </remarks>
+        public IQuantityService QuantityService
+        {
+            get
+            {
+                return entityStore.GetService<IQuantityService>();
+            }
+        }
         /// <summary>
         /// Returns the current user identifier using the <see cref="Thread.CurrentPrincipal"/> identity name.
         /// </summary>
@@ -146,7 +205,11 @@
         #region Public methods
         /// <summary>
         /// Initializes the context before each calculation time step.
-        /// <remarks>This method must be called once per time step before using any method of this instance.</remarks>
+        /// <remarks>
+        /// This method must be called once per time step before reading <see cref="Simulation"/>, <see cref="TaskManager"/>,
+        /// <see cref="Application"/> or <see cref="ModelMetadata"/>.
+        /// The services are resolved from the entity store when they are read and do not depend on this call.
+        /// </remarks>
         /// </summary>
         /// <param name="simulation">The simulation.</param>
         /// <param name="taskManager">The server instance.</param>
@@ -156,12 +219,6 @@
             this.simulation = simulation;
             this.executionApplication = executionApplication;
             this.taskManager = taskManager;
-            this.NotificationManager = entityStore.GetService<INotificationManager>();
-            this.AlarmManager = entityStore.GetService<IAlarmManager>();
-            this.ModelExecutionRepository = entityStore.GetService<IModelExecutionRepository>();
-            this.EventManager = entityStore.GetService<IEventManager>();
-            this.HierarchyService = entityStore.GetService<IHierarchyService>();
-            this.QuantityService = entityStore.GetService<IQuantityService>();
         }
 
         #endregion Public methods
